The helper's command line misreads flag values. `--preview --expanded` takes "--expanded" as the number of seconds and crashes on the parse. `--preview 0`, a negative number or a very large one crashes when the dismiss timer gets its interval. For the overrides, `--server --token abc` silently uses "--token" as the server address.

A missing, non-numeric or out-of-range preview duration should not crash the helper. A flag whose "value" is really the next flag should count as having no value. Hand-run previews and test launches should then behave predictably instead of dying or pointing at nonsense.

`Main` handles three kinds of flag that take a value: the seconds after `--preview`, the pair `--server`/`--token`, and `--app-server`. Each one checks that the index after the flag is still inside `args`; the override flags find theirs with `Array.IndexOf`, while the preview path checks `args[0]`. None of them checks what sits at that index. The preview path goes further and hands `args[1]` straight to `int.Parse`. Its own comment admits that a non-numeric value throws.

`Preview` also has a hidden constraint. It sets `Interval = seconds * 1000` on a Forms timer, and its comment says seconds must be at least 1, because that timer rejects an interval of zero or less. Nothing enforces this. The multiplication is also unchecked, so a large value wraps to a negative number.

Some concrete cases show the damage. `--preview --expanded` is a natural way to ask for the expanded pill at the default length. Today `args[1]` is "--expanded", `int.Parse` throws a FormatException, and the helper exits before any window appears. `--preview 0` builds the glow, buddy and pill, then throws an ArgumentOutOfRangeException when it sets the dismiss interval. `--preview 3000000` gives 3000000 × 1000, which wraps to -1294967296 and fails the same way. With the new code these give, in order, an 8-second expanded preview, a 1-second preview, and a preview capped at 2147483 seconds. The cap is `int.MaxValue / 1000`, so the interval 2147483000 still fits in an int.

The override flags fail quietly instead of loudly, which is worse for someone pointing the helper at a test backend. With `--server --token abc`, `si` is 0 and `ti` is 1, and both have a following element. So `HelperApp.Override` becomes a config whose Server is "--token" and whose Token is "abc". `--app-server` followed by another flag would likewise set `LoopbackConnect.AppServer` to the flag text. After the fix, the value after a flag only counts when it is not one of the helper's own flags. In the first example `server` is null, so no override is set, which matches what the existing comment promises for a missing value.

I want a single helper that returns the value following a flag, or null. It returns null when the flag is absent, is the last argument, or is followed by another known flag. The obvious alternative is to reject any value that starts with "--", but I don't want to do that. Tokens and addresses are opaque to this code. A URL-safe token could start with dashes, and refusing it would break a launch that works today. So I compare against an explicit list of the flags `Main` and `Preview` actually read: `--preview`, `--expanded`, `--server`, `--token` and `--app-server`. Every value that works today still works unless it is literally one of those words.

For the preview duration, the parse moves into a small function built on the same helper. It uses `int.TryParse` and falls back to 8 for a missing or unparsable value. That is the documented default, so it is the only sensible fallback. A stray word should not crash a preview whose whole job is to show the overlay.

The clamping goes inside `Preview` rather than next to the parse. That way the timer constraint is enforced where the timer lives, and any future caller of `Preview` is covered too. The clamp is `Math.Max(1, Math.Min(seconds, int.MaxValue / 1000))`. It runs before any window is created, so an invalid duration can no longer leave half-built overlays behind an exception. The comment on the dismiss timer currently states a requirement on the caller. After the change it becomes a statement about the clamp, and the comment in `Main` that promises an exception for non-numeric input has to go.

Several things stay the same. `--expanded` is still detected anywhere on the command line through `Environment.GetCommandLineArgs()`. The preview is still only entered when `args[0]` is `--preview`. The server value is still `TrimEnd('/')`-ed and the app server still `Trim().TrimEnd('/')`-ed. The token is passed through untouched. `Array.IndexOf` still finds the first occurrence of a flag, so a repeated flag behaves as before. Valid launches such as `--preview 5`, or `--server` and `--token` with real values, produce exactly the values they produce now.

The two override checks sit next to each other, so I rewrite them together. Both now read through the helper, and the local names `si`, `ti` and `ai` disappear because nothing else in `Main` uses them. `HelperApp.Override` and `LoopbackConnect.AppServer` are assigned only when a value really exists, as today, so their defaults are untouched when the flags are absent.

A test should cover the flag helper directly. `--server --token abc` yields null for `--server` and "abc" for `--token`. A trailing `--app-server` yields null. A value like "-x" is returned as is. For the duration parse, the cases to cover are: `--preview` alone gives 8, `--preview --expanded` gives 8, `--preview abc` gives 8, and `--preview 12` gives 12. The clamp needs its own cases: 0 and -5 become 1, and 3000000 becomes 2147483. Each of these should leave a dismiss interval the Forms timer accepts.

@@ -16,8 +16,35 @@
     {
         public const string Version = "0.1.1";
 
+        // The flags this program reads. A word from this list is never taken as another
+        // flag's value.
+        static readonly string[] Flags = { "--preview", "--expanded", "--server", "--token", "--app-server" };
+
+        // The value that follows a flag, or null when the flag is absent, is the last
+        // argument, or is followed by another of the flags above instead of a value.
+        static string FlagValue(string[] args, string flag)
+        {
+            var i = Array.IndexOf(args, flag);
+            if (i < 0 || i + 1 >= args.Length) return null;
+            var v = args[i + 1];
+            return Array.IndexOf(Flags, v) >= 0 ? null : v;
+        }
+
+        // The preview length: the whole number after --preview, or 8 seconds when there is
+        // none or it does not parse.
+        static int PreviewSeconds(string[] args)
+        {
+            int seconds;
+            var v = FlagValue(args, "--preview");
+            if (v == null || !int.TryParse(v.Trim(), out seconds)) seconds = 8;
+            return seconds;
+        }
+
         static void Preview(int seconds)
         {
+            // A Forms timer rejects an interval of zero or less, and seconds * 1000 must not
+            // overflow, so keep seconds between 1 and int.MaxValue / 1000.
+            seconds = Math.Max(1, Math.Min(seconds, int.MaxValue / 1000));
             LayeredForm.ExcludeFromCapture = false;   // show the real screen, not windows hidden from capture
             var glow = new EdgeGlow();
             var buddy = new CursorBuddy();
@@ -35,7 +62,7 @@
             t.Tick += (s, e) => { glow.Flash(); buddy.Pulse(); };
             t.Start();
 
-            // Seconds must be at least 1, since a Forms timer rejects an interval of zero or less.
+            // Seconds was clamped above, so the interval is at least 1000 and fits in an int.
             var dismiss = new System.Windows.Forms.Timer { Interval = seconds * 1000 };
             dismiss.Tick += (s, e) => System.Windows.Forms.Application.Exit();
             dismiss.Start();
@@ -66,22 +93,23 @@
                 System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
                 if (args.Length > 0 && args[0] == "--preview")
                 {
-                    // The preview lasts 8 seconds when no value is given. A non-numeric value
-                    // throws from int.Parse.
-                    Preview(args.Length > 1 ? int.Parse(args[1]) : 8);
+                    // The preview lasts 8 seconds when no usable value is given; a following
+                    // flag such as --expanded is not taken as the length.
+                    Preview(PreviewSeconds(args));
                     return;
                 }
                 // Overrides for launching the helper by hand against a test backend.
-                var si = Array.IndexOf(args, "--server");
-                var ti = Array.IndexOf(args, "--token");
-                // Both flags need a following value; otherwise no override is set.
-                if (si >= 0 && ti >= 0 && si + 1 < args.Length && ti + 1 < args.Length)
-                    HelperApp.Override = new Config { Server = args[si + 1].TrimEnd('/'), Token = args[ti + 1] };
+                var server = FlagValue(args, "--server");
+                var token = FlagValue(args, "--token");
+                // Both flags need a following value that is not itself a flag; otherwise no
+                // override is set.
+                if (server != null && token != null)
+                    HelperApp.Override = new Config { Server = server.TrimEnd('/'), Token = token };
                 // Where the local app answers, when given on the command line.
-                var ai = Array.IndexOf(args, "--app-server");
+                var appServer = FlagValue(args, "--app-server");
                 // Trailing slashes are trimmed so later paths can be appended directly.
-                if (ai >= 0 && ai + 1 < args.Length)
-                    LoopbackConnect.AppServer = args[ai + 1].Trim().TrimEnd('/');
+                if (appServer != null)
+                    LoopbackConnect.AppServer = appServer.Trim().TrimEnd('/');
                 System.Windows.Forms.Application.Run(new HelperApp());
             }
             finally { mutex.Dispose(); }
